AirturnInfo.None hands every reader the same shared placeholder, yet any caller can dispose it. Once that happens, the placeholder has been torn down but None keeps returning it, so unrelated code that reads None later, or already holds it, is left with a dead object for the rest of the process. An explicit dispose of the shared placeholder should have no effect, so that None stays usable whatever one caller does with it. Disposing any other AirturnInfo must release its resources exactly as today, and the comments should state the new rule.

None is built once, the first time it is read, and the field behind it is documented as never reset here. The getter only asks whether mNone is null before deciding to create something. Dispose, on the other hand, makes no distinction between instances: when disposing is true it goes straight into the try block and calls ReleaseAllResources, and the base Dispose runs last. Put together, one caller can tear down an object that belongs to everyone, and nothing afterwards notices.

The sequence is easy to produce. A caller reads AirturnInfo.None, treats it like any other entry and wraps it in a using statement. Today Dispose(true) runs the full release on the placeholder. The next read of None finds mNone non-null, so it creates nothing and the same disposed object comes back. What the base class does with a disposed entry still has to be checked, but it probably marks the object as unusable, and there is no route back to a healthy placeholder through None. Anything that stored the reference earlier is affected too; Airturn, for one, keeps an AirturnInfo in a field, which may well be the placeholder.

I see two ways out. One is to let the disposal go through and clear mNone, so that the next read builds a replacement. That helps future readers only: code that already holds the old placeholder still has a dead object, and two different None instances would then be in circulation, which breaks any comparison by reference. The other is to make an explicit dispose of the shared placeholder do nothing. It is nobody's private property, so no single caller has the right to end its life. I take the second, because it protects existing holders and new readers alike.

The next question is how to recognise the placeholder. The none flag is tempting, but it says what an entry represents, not whether it is the shared object, and other code could conceivably set it on an instance that is really owned by someone. Comparing the object with mNone by reference says precisely what I mean. I use ReferenceEquals rather than the equality operator so that the answer cannot change if the base class defines its own equality.

The comparison needs no lock. A thread that holds the placeholder got it after mNone was assigned, so it sees a match. A thread disposing some other entry gets a mismatch whether mNone is null or already set at that moment. Taking mNoneLock during disposal would add a chance of lock-ordering trouble and buy nothing, so I leave it to the getter.

For ordinary entries nothing moves. An AirturnInfo created for id 7 is not the object in mNone, so the check is false and ReleaseAllResources runs as it does now. The same holds for a separate instance that happens to be created with id 0: it shares the number with the placeholder but not the identity, so it is still released. The check sits inside the disposing branch only, which leaves the finalizer pass alone; the field keeps the placeholder reachable, so that pass should not matter for it in normal running.

One consequence deserves a check. If some shutdown code disposes the object in mNone and then clears the field, that dispose becomes a no-op while the field still points at it. For a placeholder with id 0 I expect there is nothing worth releasing, and code that clears the field first still gets a full release. The file's opening comment also claims that the base Dispose runs last on both paths, which stops being true for this one object, so it has to state the exception, and None itself should tell callers that disposing it does nothing.

A test should dispose AirturnInfo.None, read it again, and assert that it is the same reference and that CanChange is still false, which is what the existing test expects of a fresh placeholder. A second dispose in a row should be just as harmless. A companion case should dispose an ordinary entry and confirm that it still ends up disposed, so that the exception cannot quietly widen.

@@ -3,7 +3,9 @@
  * base. GetInfo gives the base class a pointer that NativeMethods looks up again on every call.
  * The None property builds one shared placeholder with id 0, flagged as none, the first time it is
  * read. Disposal has two paths: an explicit dispose releases managed and then unmanaged resources,
- * a finalizer pass releases only unmanaged ones, and the base Dispose runs last in both.
+ * a finalizer pass releases only unmanaged ones, and the base Dispose runs last in both. The one
+ * exception is the shared placeholder: an explicit dispose of it does nothing, because every
+ * reader of None holds the same object and no single caller owns it.
  */
 using System.Diagnostics;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Placeholder returned by None; it is created on first access under the lock and never
-        /// reset here.
+        /// reset here. Because the same object is handed out for as long as this field holds it,
+        /// an explicit dispose leaves it untouched; see IsSharedNone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static AirturnInfo mNone;
@@ -28,12 +31,17 @@
 
         /// <summary>
         /// Gets an instance of a default AirturnInfo.</summary>
+        /// <remarks>
+        /// The instance is shared by all callers. Disposing it has no effect, so it stays usable
+        /// for everyone else who holds it or reads this property later.
+        /// </remarks>
         public static new AirturnInfo None
         {
             get
             {
                 // The null check and the creation happen under one lock, so threads that hit the
-                // first access together all get the same instance.
+                // first access together all get the same instance. Only null triggers a creation,
+                // which is why Dispose must never tear down the instance stored here.
                 lock (mNoneLock)
                 {
                     if (mNone == null)
@@ -78,10 +86,30 @@
             return (DbEntry*)GetAirturnInfo();
         }
 
+        /// <summary>
+        /// True only for the one object that None hands out. Identity is compared rather than the
+        /// id or the none flag, so a separately created entry is still disposed normally.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool IsSharedNone
+        {
+            get
+            {
+                // No lock is needed: whoever holds the placeholder got it after mNone was set,
+                // and any other entry differs from mNone whether or not it is set yet.
+                return ReferenceEquals(this, mNone);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The placeholder belongs to every reader of None, so one caller disposing it
+                // must not leave the others with a dead object.
+                if (IsSharedNone)
+                    return;
+
                 try
                 {
                     ReleaseAllResources();
